The theme preview can show colours that do not belong to the palette it names. If PaletteName is cleared, or changes to a palette that fails to load, the previous colours stay, so the preview passes off one theme as another. A palette entry that throws when it is read also lets the exception escape and leaves its surface stale. A changed name should only ever show what that palette supplies: all surfaces transparent when there is no usable palette, and only the affected surface transparent when one entry cannot be read. Problems should still be logged as warnings. A glyph whose name was never set keeps its XAML look.

The glyph exists to answer one question: what does the palette called PaletteName look like? ApplyPalette gives up on that answer in two places. With an empty name it logs a warning and returns, and when ThemeManager.LoadPalette throws it logs and returns as well. Neither path touches a brush, and the comments say so openly. That is harmless only while the surfaces have never been painted. Once a palette has been applied, keeping the appearance means keeping somebody else's colours under a new name.

Take a glyph that has shown "Dark" and whose PaletteName then becomes null. The present lines log that ApplyPalette was skipped and return, so the frame, accent and swatch still carry the "Dark" brushes although no palette is named. With the new lines the same warning is logged and all four brushes become Brushes.Transparent. Changing from "Dark" to a name whose load throws goes the same way: today the glyph keeps looking like "Dark", afterwards it is blank. In a list of themes that difference matters, because a stale preview looks exactly like a valid one.

There is a third way to end up stale, in ReadTopBrush. The try around the loader covers only the call to LoadPalette, but a WPF ResourceDictionary can create an entry lazily, on first lookup. A brush with a broken reference inside it can therefore load without complaint and throw only when dict[key] runs. Nothing in ReadTopBrush catches that, so the exception leaves ApplyPalette and travels out through the property's change callback, which is just what the loader's catch is meant to prevent for the hosting view.

Suppose the palette loads but its "TextSecondaryBrushTheme" entry throws on lookup. At present the assignment to SwatchBorder.Background never completes, so the swatch keeps the brush it had before and the exception escapes. With the read guarded, the failure is logged with the palette, the key and the error message, brush stays null, and the existing fallback returns Brushes.Transparent. The swatch goes blank and the caller's property assignment finishes normally. Catching inside ReadTopBrush rather than around the whole group of reads keeps the rule that each key stands alone, so one bad entry does not cost the other surfaces their colours.

For the two early exits I need to pick what a glyph without a palette looks like. One option is to remember the brushes from the XAML and put them back. That is tempting for null, since it would match a glyph that was never given a name. But the XAML brushes may be resource references, and capturing their values would probably freeze them at whatever they resolved to at that moment. For a failed load it is also the wrong message, because placeholder colours can pass for a real theme.

Transparent is already this control's answer for a colour the palette cannot supply, so using it when the palette supplies nothing extends a rule instead of adding a second one. I put the four assignments in one small private method, called from both early exits. Clearing at the top of ApplyPalette would also work, but then every successful change would set each brush twice for no benefit, so I prefer the explicit calls on the paths that need them.

One consequence deserves plain words. A glyph whose very first name fails to load shows its XAML brushes today and will be blank afterwards, and so will one that goes from null to an empty string. Both count as a changed name, so both fall under the same rule. A glyph whose PaletteName is never set is unaffected, because the default is null and the callback runs only when the value actually changes. Going back to null after a real name is a change, so I say in the property's comment that it blanks the glyph rather than bringing back the XAML look.

The logging stays compatible. The two existing ApplyPalette messages keep their text, and so does the fallback message in ReadTopBrush. A key that throws now yields two warnings, one carrying the exception message and then the usual fallback line. I accept that small redundancy: the second line still reports every blanked key in one uniform form, and the first explains why this one was blank.

Several comments would become false and have to move with the behaviour. The header says an empty name or load exception stops before any brush is touched, the ApplyPalette summary says the appearance is kept, and the note above the loader's try says the previous colours remain. The ReadTopBrush summary mentions only a missing key, so it should cover values that are not brushes and reads that throw as well.

Tests should apply a good palette first, because that is what exposes the stale state. From there, setting null, an empty string and a name that cannot be loaded should each leave all four brushes transparent without throwing. A palette with one entry that throws on lookup should blank only that surface and let the assignment return. Two more cases guard the boundaries: a glyph with no name keeps its XAML brushes, and a valid name set after a failed one paints the surfaces again.

@@ -1,8 +1,9 @@
 /*
  * Paints a small theme preview. Whenever PaletteName changes, the named palette is loaded as a
  * ResourceDictionary, and four of its brushes are copied onto FrameBorder, AccentBorder and
- * SwatchBorder. An empty name or a load exception stops before any brush is touched. A single
- * missing or non-brush key blanks only its own surface to transparent.
+ * SwatchBorder. An empty name or a load exception blanks all four brushes to transparent, so the
+ * colours of an earlier palette never stay on show under a different name. A single key that is
+ * missing, is not a brush or throws while being read blanks only its own surface to transparent.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,9 @@
         }
         /// <summary>
         /// The default is null, and the callback runs only when the value actually changes, so a
-        /// glyph whose PaletteName is never set keeps the brushes from its XAML.
+        /// glyph whose PaletteName is never set keeps the brushes from its XAML. Going back to null
+        /// after a palette was named is such a change: it blanks the glyph to transparent and does
+        /// not bring the XAML brushes back.
         /// </summary>
         public static readonly DependencyProperty PaletteNameProperty =
             DependencyProperty.Register(nameof(PaletteName), typeof(string), typeof(ThemeWindowGlyph),
@@ -46,23 +49,27 @@
 
         /// <summary>
         /// 经 <c>ThemeManager.LoadPalette</c> 加载调色板字典，取画刷赋给三枚 <see cref="Border"/>。
-        /// <paramref name="paletteName"/> 为空或加载失败时记录 <c>LocalLogger.Warn</c> 并保持外观不变。
+        /// <paramref name="paletteName"/> 为空或加载失败时记录 <c>LocalLogger.Warn</c>，
+        /// 并将全部画刷置为 <c>Brushes.Transparent</c>，不保留上一调色板的颜色。
         /// </summary>
         private void ApplyPalette(string paletteName)
         {
             if (string.IsNullOrEmpty(paletteName))
             {
                 LocalLogger.Warn("ThemeWindowGlyph", "ApplyPalette skipped cause=\'paletteName\' is null or empty.", string.Empty, 0);
+                this.ClearSurfaces();
                 return;
             }
             ResourceDictionary dict;
-            // Any exception from the loader is caught here. A failed load leaves the previous
-            // colours in place and does not propagate to the hosting view.
+            // Any exception from the loader is caught here and does not propagate to the hosting
+            // view. A failed load blanks the glyph, because the previous colours belong to another
+            // palette and would pass for a preview of this one.
             try { dict = ThemeManager.LoadPalette(paletteName); }
             catch (Exception ex)
             {
                 LocalLogger.Warn("ThemeWindowGlyph",
                     string.Concat("ApplyPalette load failed palette=\'", paletteName, "\' error=\'", ex.Message), string.Empty, 0);
+                this.ClearSurfaces();
                 return;
             }
             // Each key is read on its own, so one missing key blanks only its own surface while
@@ -73,13 +80,34 @@
             this.SwatchBorder.Background = ReadTopBrush(dict, "TextSecondaryBrushTheme", paletteName);
         }
 
-        /// <summary>从字典顶层读取 Brush 键；缺失时记录 <c>LocalLogger.Warn</c> 并回退
-        /// <c>Brushes.Transparent</c>。</summary>
+        /// <summary>将三枚 <see cref="Border"/> 的四处画刷全部置为 <c>Brushes.Transparent</c>，
+        /// 用于没有可用调色板的情形。</summary>
+        private void ClearSurfaces()
+        {
+            this.FrameBorder.BorderBrush = Brushes.Transparent;
+            this.FrameBorder.Background = Brushes.Transparent;
+            this.AccentBorder.Background = Brushes.Transparent;
+            this.SwatchBorder.Background = Brushes.Transparent;
+        }
+
+        /// <summary>从字典顶层读取 Brush 键；缺失、不是画刷或读取时抛出异常，均记录
+        /// <c>LocalLogger.Warn</c> 并回退 <c>Brushes.Transparent</c>。</summary>
         private static Brush ReadTopBrush(ResourceDictionary dict, string key, string paletteName)
         {
-            // A key that exists but holds something other than a Brush, such as a Color, yields
-            // null through the as-cast and is treated like a missing key.
-            Brush brush = dict.Contains(key) ? dict[key] as Brush : null;
+            Brush brush = null;
+            // The dictionary may create an entry only when it is first looked up, so a broken entry
+            // can throw here although the palette itself loaded without an error.
+            try
+            {
+                // A key that exists but holds something other than a Brush, such as a Color, yields
+                // null through the as-cast and is treated like a missing key.
+                brush = dict.Contains(key) ? dict[key] as Brush : null;
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Warn("ThemeWindowGlyph",
+                    string.Concat("ReadTopBrush read failed palette=\'", paletteName, "\' key=\'", key, "\' error=\'", ex.Message, "\'"), string.Empty, 0);
+            }
             if (brush == null)
             {
                 LocalLogger.Warn("ThemeWindowGlyph",
